Filling the reward slots of a list row creates several short-lived objects every time, even though nothing keeps them once the slots are set. In a list that recycles its rows, that work probably recurs throughout scrolling and feeds the garbage collector. Refilling a row's rewards should stop producing these throwaway containers and entries, while the slots, labels, order and hidden slots stay exactly as they are.

SetRewards asks GetRewards for the rewards of one good, copies each picture and description into the row's slots, hides the slots that are left over and repositions the table. To deliver that, GetRewards creates a new List<RewardUI>, adds one heap-allocated RewardUI per reward, and then calls ToArray, which copies everything into a second container. All of it is garbage as soon as SetRewards returns. A row is probably refilled each time the scroll view hands it a new data index, so the cost lands during scrolling, where a collection pause is most noticeable.

The result never leaves SetRewards, so one list per scroll view is enough. I keep it in a private field, clear it at the start of GetRewards and return it directly. RewardUI only pairs a Sprite reference with a string and is never compared or modified after construction, so making it a struct lets the entries sit inside the list's own storage. I could write straight into the slots from GetRewards and drop the intermediate list, but the count is needed for the over-limit and empty-reward checks, and that would mix layout with gathering. Stopping after MAX_REWARD_NUM entries would also save work, but it would alter when those checks fire, so I leave it alone.

Take a good worth 100 diamonds and 50 money. Today that means a list with its backing storage, two RewardUI objects and a two-element array; slots 0 and 1 are filled, 2 and 3 hidden. Afterwards the same two entries go into storage that already exists once the list has grown, the count is 2, and the same slots are filled and hidden. With six rewards, the array has length 6 today, the fill loop stops at four and the hide loop never starts; a list count of 6 drives both loops identically. The description strings are still built on each call, so this removes the container and entry allocations, not every allocation.

Sharing the list brings one obligation: it must be emptied before each fill. If a six-reward row were followed by a two-reward row without clearing, the count would be 8 and the stale entries would show. Clearing at the start rather than after use also covers a call that throws partway through gathering, because the next call still begins empty. The list must not be held past the next GetRewards call, which I state beside the field; SetRewards reads it synchronously and keeps no reference. Each scroll view has its own list, so two views cannot disturb each other.

The signatures that owners use do not move: SetRewards still takes a row index and a SingleStoreGood, and the achievement list's subclass needs no adjustment. A test should fill one row with six rewards, then two, then none, and check the active slots and their labels after each step. Repeating a fill after the list has grown should show no new list, array or RewardUI allocations.

@@ -149,17 +149,19 @@
 
     public void SetRewards(int arrIndex, SingleStoreGood _good)
     {
-        RewardUI[] rewards = GetRewards(_good);
+        List<RewardUI> rewards = GetRewards(_good);
+        int rewardCount = rewards.Count;
 
         // Fills at most MAX_REWARD_NUM slots in list order, and the next loop hides the rest, e.g.
         // two rewards show slots 0 and 1 and hide 2 and 3.
-        for (int j = 0; j < rewards.Length && j < MAX_REWARD_NUM; ++j)
-        {
+        for (int j = 0; j < rewardCount && j < MAX_REWARD_NUM; ++j)
+        {
+            RewardUI reward = rewards[j];
             m_arrRewardItemObjs[arrIndex, j].SetActive(true);
-            m_arrRewardItemUIs[arrIndex, j]["sprite2d_pic"] = rewards[j].m_spritePic;
-            m_arrRewardItemUIs[arrIndex, j]["label_description"] = rewards[j].m_szDescription;
-        }
-        for (int n = rewards.Length; n < MAX_REWARD_NUM; ++n)
+            m_arrRewardItemUIs[arrIndex, j]["sprite2d_pic"] = reward.m_spritePic;
+            m_arrRewardItemUIs[arrIndex, j]["label_description"] = reward.m_szDescription;
+        }
+        for (int n = rewardCount; n < MAX_REWARD_NUM; ++n)
         {
             m_arrRewardItemObjs[arrIndex, n].SetActive(false);
         }
@@ -167,12 +169,20 @@
         m_arrRwardTables[arrIndex].Reposition();
     }
 
-    RewardUI[] GetRewards(SingleStoreGood _good)
+    /// <summary>
+    /// Reused by every GetRewards call so that refilling a row allocates no new containers. Its
+    /// contents are valid only until the next GetRewards call.
+    /// </summary>
+    readonly List<RewardUI> m_lstRewards = new List<RewardUI>();
+
+    List<RewardUI> GetRewards(SingleStoreGood _good)
     {
         // Builds entries in a fixed order: diamond, money, friend points, PVP points, soul points,
         // energy, then each listed item, then each listed card; currency entries appear only when
         // their amount is positive.
-        List<RewardUI> _rewards = new List<RewardUI>();
+        List<RewardUI> _rewards = m_lstRewards;
+        // Cleared here rather than after use, so a call that threw midway leaves nothing behind.
+        _rewards.Clear();
 
         if (_good.m_reward.m_dwDiamond > 0)
         {
@@ -226,13 +236,14 @@
         {
             MyDebugger.Log("{0} 这个物品怎么没有奖励?", _good.m_wGoodsID);
         }
-        return _rewards.ToArray();
-    }
-
-    /// <summary>
-    /// Sprite and label pair for one reward slot.
-    /// </summary>
-    class RewardUI
+        return _rewards;
+    }
+
+    /// <summary>
+    /// Sprite and label pair for one reward slot. A struct, so entries are stored inside
+    /// m_lstRewards instead of being allocated one by one.
+    /// </summary>
+    struct RewardUI
     {
         public Sprite m_spritePic;
         public string m_szDescription;
